The inventory equip test checks the two swaps unevenly. Putting the sword on is followed by a look at the Town's hero info and at the client's recalculated war point; putting the old weapon back is not. Neither swap checks that the replaced weapon came off, or that the new one went to this hero. Both swaps should meet the same full set of checks, so a fault in either direction shows up.

The test equips a sword and then, if the hero wore a weapon before, puts that weapon back on. Both go through EquipAndClose, but the two results are not judged alike. After the sword, the test compares the Town's WarPoint text with a tenth of the served value, then runs CalCharWarpoint and compares again. After the return swap it only compares the served value with before. A hero info that refreshes on the first reload and goes stale on the second passes unnoticed.

The wait after the equip click is also weak. It asks only that item.EquipCid is not 0, so it accepts a weapon assigned to any character, and it says nothing about the weapon being replaced. Suppose the hero's id is 7 and the server puts the sword on but leaves worn.EquipCid at 7. Under the present lines the first wait passes, and on the way back the wait for worn is already true before the click has done anything. With the new lines the first swap stops at the wait for the replaced weapon, because 7 is not 0, and the failure points at the real cause rather than at a war point that may or may not disagree later.

I put the shared checks into EquipAndClose rather than copy them below the second call. The helper already confirms that the served value matches TotalWarpoint, so it is the natural place for everything that must hold after any equip, and the test body keeps only what differs: the sword raises the war point, and the old weapon restores it. The helper needs the hero's id and the weapon being replaced, so both become parameters. I prefer naming the replaced weapon to searching the record for worn weapons, since the test already holds both items.

Order matters inside the helper. CalCharWarpoint writes into CharWarpoint, so I read the served value into a local first, compare the hero info against it, and only then recalculate and compare. For a served value of 1234 the text must be 123 after either swap; today a text left at 150 after the second swap passes, and with the new lines it fails. The helper returns the local, so callers still get the server's figure. The extra recalculation at the end of the second swap is probably harmless, as the same call already sits between the two swaps today.

A hero with no weapon passes null for the replaced item, and that wait is then satisfied at once; the return swap stays skipped for that hero, who keeps the sword. On the return swap the sword is the replaced item, so it is known to be off before the test removes it from the record. I take an EquipCid of 0 to mean not worn, as the present wait implies; that the server resets it to 0 on a swap is probable but still has to be checked by running the test. The helper's summary has to describe the wider checks too.

@@ -40,16 +40,12 @@
 		stats.CalCharWarpoint();
 		int before = stats.CharWarpoint[slot];
 
-		int served = EquipAndClose(sword, stats, slot);
-		Assert.True(served > before);
-		Assert.Equal((served / 10).ToString(), AnimateUI.GetInstance().HomeCharacterInfo.GetComponent<CharacterBaseInfo>().WarPoint.text);
-		stats.CalCharWarpoint();
-		Assert.Equal(served, stats.CharWarpoint[slot]);
+		Assert.True(EquipAndClose(sword, worn, cid, stats, slot) > before);
 
 		// A hero that wore no weapon keeps the sword.
 		if (worn != null)
 		{
-			Assert.Equal(before, EquipAndClose(worn, stats, slot));
+			Assert.Equal(before, EquipAndClose(worn, sword, cid, stats, slot));
 			record.Items.Remove(sword);
 			UINetManager.GetInstance().OnRequestItemInfo(GAME.CurrentAID, cid);
 			Assert.True(GameSession.Until(() => GAME.GetInstance().ItemMgr.GetItemToSeq(E_ITEM_LIST_TYPE.E_ITEM_LIST_EQUIP, sword.Seq) == null));
@@ -57,11 +53,13 @@
 	}
 
 	/// <summary>
-	/// The Town's weapon button, a tap on the item's cell and its popup's equip; the return button
-	/// then sends the reload (the war point is cleared until the answer comes), whose war point is
-	/// returned.
+	/// The Town's weapon button, a tap on the item's cell and its popup's equip, which puts the item
+	/// on the hero and takes the replaced weapon (null when the hero wore none) off; the return
+	/// button then sends the reload (the war point is cleared until the answer comes). The answer's
+	/// war point is returned, after the Town's hero info is seen to show a tenth of it and the
+	/// client's own CalCharWarpoint to make the same.
 	/// </summary>
-	static int EquipAndClose(ItemRecord item, CharStatManager stats, int slot)
+	static int EquipAndClose(ItemRecord item, ItemRecord replaced, long cid, CharStatManager stats, int slot)
 	{
 		GameSession.Click(AnimateUI.GetInstance().SideFuncBtn.WeaponBtn);
 		InventoryItemInfo cell = null;
@@ -69,11 +67,17 @@
 		GameSession.Click(cell);
 		GameSession.Until(() => false, 2);
 		GameSession.Click(InventoryControl.GetInstance().InventoryItemInfo.GetComponent<EquipItemInfo>().EquipBtn.GetComponent<UIButton>());
-		Assert.True(GameSession.Until(() => item.EquipCid != 0));
+		Assert.True(GameSession.Until(() => item.EquipCid == cid));
+		Assert.True(GameSession.Until(() => replaced == null || replaced.EquipCid == 0));
 		GameSession.Click(InventoryControl.GetInstance().ReturnBtn.GetComponent<UIButton>());
 		Assert.True(GameSession.Until(() => AnimateUI.GetInstance().Inventory == null && !AnimateUI.GetInstance().m_bItemAction));
 		Assert.True(GameSession.Until(() => stats.TotalWarpoint != 0));
-		Assert.Equal(stats.TotalWarpoint, stats.CharWarpoint[slot]);
-		return stats.CharWarpoint[slot];
+		// Read before CalCharWarpoint writes the client's own value over it.
+		int served = stats.CharWarpoint[slot];
+		Assert.Equal(stats.TotalWarpoint, served);
+		Assert.Equal((served / 10).ToString(), AnimateUI.GetInstance().HomeCharacterInfo.GetComponent<CharacterBaseInfo>().WarPoint.text);
+		stats.CalCharWarpoint();
+		Assert.Equal(served, stats.CharWarpoint[slot]);
+		return served;
 	}
 }
